When a server request fails, the error box shows only descriptive text and never the error code the server returned. If that text is vague or empty, users have nothing precise to report. Show the server's code with the detail whenever it signals an error.

On failure, `show_error_message_from_server` builds its box from `mes_fail`, message 1002 and `error_message`. The response also carries `response.code`, but that value never reaches the box text. When `error_message` is empty, the box ends after message 1002, and the one precise item the server sent is lost. A generic `error_message` is nearly as unhelpful, because probably several different failures can share the same wording.

I append the code at the point where the box text is put together, rather than where the detail is chosen. That way every failure box gets it, whichever way `is_ok` and `error_message` were determined. Callers need no change: the bilingual registration form, for example, passes only a failure text and the response, and its box gains the code without further work. I considered a new numbered message with a placeholder for the code, but it would need a new resource text, probably for each language. Plain parentheses need no translation.

The formatting goes into a small private helper, `append_error_code`, since it has three outcomes. With `error_message` "Not found" and code "5", the box ends in "Not found" today and will end in "Not found (5)". With an empty `error_message` and code "5", the last line is blank today and will read "(5)", without a leading space. A blank code, or "0", which I treat as carrying no error, leaves the detail exactly as it is.

The visible difference is limited to the text of failure boxes. A blank `mes_fail` still suppresses the box, and the method still returns false on that path. If a server text already mentions its own code, the code will appear twice. I accept that, because searching the text for a short code such as "5" would match unrelated digits. A test should pin down the helper's results for a normal code, an empty detail, a null code and "0".

@@ -27,6 +27,19 @@
         }
 
         /// <summary>
+        /// エラー詳細の後ろにサーバーのエラーコードを付ける。
+        /// コードが空または "0" のときは、詳細をそのまま返す。
+        /// </summary>
+        private static string append_error_code(string detail, string code)
+        {
+            if (string.IsNullOrWhiteSpace(code) || code == "0") return detail;
+
+            string code_text = "(" + code + ")";
+            // Without a detail text the code stands alone, with no leading space.
+            return string.IsNullOrWhiteSpace(detail) ? code_text : detail + " " + code_text;
+        }
+
+        /// <summary>
         /// 失敗時のメッセージのみを指定して、サーバーからのエラーを表示する。
         /// </summary>
         internal static bool show_error_message_from_server(string mes_fail, ServerAccessor.APIResponseBean response)
@@ -87,9 +100,10 @@
             }
             else
             {
-                // The failure text joins mes_fail, message 1002 and the server detail, and is
-                // shown only when mes_fail is not blank; the return value is false either way.
-                if (!string.IsNullOrWhiteSpace(mes_fail)) _ = Interaction.MsgBox(mes_fail + "\r\n\r\n" + ModuleUtils.get_message(1002) + "\r\n" + error_message, MsgBoxStyle.Critical);
+                // The failure text joins mes_fail, message 1002 and the server detail with its
+                // error code, and is shown only when mes_fail is not blank; the return value is
+                // false either way.
+                if (!string.IsNullOrWhiteSpace(mes_fail)) _ = Interaction.MsgBox(mes_fail + "\r\n\r\n" + ModuleUtils.get_message(1002) + "\r\n" + append_error_code(error_message, response.code), MsgBoxStyle.Critical);
                 return false;
             }
         }
